Several timed checks in the play tests only look after a deadline, so an effect that ends far too early still passes. The fruit-bonus message, the ice cubes and the rock's return after crippling can all vanish early without any test failing. The loop that waits for the eagle to drop its rock has no limit, so if the rock is never released the whole run hangs instead of failing. I want the waits to be bounded and to report how long an effect took. Each of these effects should then be pinned from both sides of its deadline.

The header of this test file promises that each timed effect is checked just before and just after its deadline. Time only moves through Host.Step. Several tests keep that promise, such as the score tick, which is checked at 1.3 s and again at 1.6 s, and the point effector on the ice, checked at 0.4 s and 0.6 s. Others take one big step and look only at the far side. The fruit bonus test takes one Host.Step (3.1f) and then asserts the message is empty. A message that cleared after half a second would pass that just as well as one that lasts the intended three seconds.

The ice test has the same gap for its cubes. It steps 4.5 s after the 0.6 s check and asserts every cube is inactive. The comment says the cubes show until about 5 s, but nothing stops them from vanishing at 1 s. The crippling test steps to about 5.1 s and asserts the rock is at (−4, 6). It never checks that the rock was somewhere else a second earlier, so an instant reset would also pass.

The second weakness is worse in practice. In the eagle test, the moment of release is found with a bare while loop over rock.GetComponent<Rigidbody2D> ().isKinematic that calls Host.Step (0f) until it turns false. If the eagle never lets go, that loop never ends. The run stalls instead of reporting a failure. AwaitEagle already avoids this. It runs a for loop from start = Time.time while Time.time − start < 26f and returns −1 when the limit passes. That loop is hard-wired to the eagle.

So the one thing I need is the AwaitEagle loop pulled out into a general, bounded wait. It takes a condition and a limit. It steps one frame at a time, and it returns the seconds it took for the condition to hold, or −1 once the limit has passed. I'll call it WaitFor and take a System.Func<bool>. I write the namespace out in full rather than adding a using System. With UnityEngine also imported, a bare Object would become ambiguous between System.Object and UnityEngine.Object, and the file calls Object.FindObjectsOfType in several places.

The comment explaining why the loop terminates moves into the helper, since the limit is only reached if each Host.Step moves Time.time forward. AwaitEagle then becomes a single call to WaitFor with 26f. One detail makes this clean. WaitFor returns from inside the loop body, before the increment clause runs another Host.Step. So right after it returns, Time.time is still the moment the eagle was found. AwaitEagle can return Time.time when the wait succeeded and −1 otherwise, which is exactly its current contract. The callers that compare its result against 15 to 25.1 s, or subtract `first`, or expect −1 after a quiet 26 s, keep getting the same values.

Returning elapsed time rather than a bool is the point of the helper. With the elapsed time, a test can assert a range and so check both sides of a deadline with one call. A bool would only say the effect happened within the limit, which is no better than the single big step it replaces.

For the fruit bonus, the one step and the check after it become a single InRange over the measured wait, between 2.9 s and 3.1 s. The wait condition compares Text ("PointMessage") with string.Empty. The limit is 3.5 s, so a message that never clears gives −1 and fails the range. Take the two cases. If the message clears at three seconds, the first frame that sees it empty reports roughly 3.0, which passes. Under the current lines, a message that cleared after 0.5 s passes too. Under the new ones, WaitFor returns about 0.5 and the InRange fails.

The rock release loop becomes an InRange over a WaitFor on the negated isKinematic, with a 26 s cap, asserted between 0 and 26. A rock that is released on the very frame the eagle arrives gives 0, which still passes. A rock that is never released gives −1 after 26 s of frames and fails loudly instead of hanging.

Where a measured wait sits in the middle of a test, I must not move the timeline that the later checks depend on. In the ice test, the checks after the cubes still expect to run at 5.1 s since the break: the ice present, then one more second and the ice gone. So I measure the cube wait from the 0.6 s mark, assert it lies between 3.9 and 4.5, which is 4.5 s to 5.1 s from the break, and then call Host.Step (4.5f − hidden). That lands on 5.1 s again. The existing Assert.All on the cubes stays as it is, as do the ice checks after it. If the cubes hide exactly at 5.1 s, the top-up step is Host.Step (0f), which is harmless.

The rock's return works the same way. At about 4.02 s I first assert the rock is not yet at (−4, 6), which is the just-before half. Then I wait up to 1.5 s for its position to equal that point, require the wait to be at most 1.1 s, and step the remainder of 1.1 s. The existing exact Assert.Equal on the position stays. So does the search for the second eagle, which starts from the same moment it does today. The wait condition uses Vector3's ==, which is approximate. The exact Assert.Equal that follows keeps the check exactly as strict as before.

The crippling test also gains a just-before check on the message. At 3.02 s the turtle is still crippled, moving at 1, and the comment says the message clears only by about 4 s. So I assert "Crippled!" is still shown there, next to the velocity check, and mend the comment to say so. Until now the message was only checked right after the hit and again once cleared.

The hunt test calls AwaitEagle and throws the result away. If no eagle came, the test would first fail at the Touch on the eagle or the score check after it, not at a clear assertion. Asserting the result is not −1 turns that into a proper failure that names the missing eagle. That is the last place the bounded wait has to be honoured.

I leave the single-step checks that already bracket their deadline alone, such as the score tick, the point effector and the 0.6 s sound source. I also leave those where the file states only an upper bound, such as the peg's 0.12 s and the coloured key's second. There is no lower bound to pin there. Rewriting them around WaitFor would not add a check, and dropping or loosening any existing assertion is off the table. I also extend the header so it states that waits are bounded, since that is now part of how these tests behave.

@@ -5,6 +5,8 @@
  * sound-source pool and achievement reporting. Input comes from CrossPlatformInputManager,
  * TouchController methods tapped by name, and contacts raised through Host. Time moves only
  * through Host.Step, so each timed effect is checked just before and just after its deadline.
+ * Waits for a condition are bounded, so an effect that never happens fails instead of hanging,
+ * and they report the seconds taken so a deadline can be pinned from both sides.
  * Achievements are checked as ids in the error output captured by GameTest.
  */
 using System.Linq;
@@ -20,6 +22,23 @@
 	/// a contact played.
 	/// </summary>
 	static AudioClip Playing => SoundManager.instance.availableSource.clip;
+
+	/// <summary>
+	/// Steps one frame at a time until the condition holds and returns the seconds that took, or
+	/// -1 once the limit has passed without it holding. The limit keeps a missed effect from
+	/// stalling the run.
+	/// </summary>
+	static float WaitFor (System.Func<bool> condition, float limit)
+	{
+		// Relies on each Host.Step moving Time.time forward. Otherwise the limit would never be
+		// reached.
+		for (float start = Time.time; Time.time - start < limit; Host.Step (0f)) {
+			if (condition ()) {
+				return Time.time - start;
+			}
+		}
+		return -1f;
+	}
 
 	// Moving and jumping
 	[Fact]
@@ -129,8 +148,9 @@
 		// fruit bonus, whose message clears after three seconds.
 		Assert.Equal (10 + 30 + 15 + 80 + 25, Game.score);
 		Assert.Equal ("Fruit Cleared +25 Points!", Text ("PointMessage"));
-		Host.Step (3.1f);
-		Assert.Equal (string.Empty, Text ("PointMessage"));
+		// Measured frame by frame, the message lasts three seconds: still shown at 2.9 s and gone
+		// by 3.1 s.
+		Assert.InRange (WaitFor (() => Text ("PointMessage") == string.Empty, 3.5f), 2.9f, 3.1f);
 	}
 
 	[Fact]
@@ -281,7 +301,11 @@
 		Host.Step (0.2f);
 		Assert.False (block.PointEffector.activeSelf);
 		Assert.All (cubes, cube => Assert.True (cube.activeSelf));
-		Host.Step (4.5f);
+		// The cubes hide between 4.5 s and 5.1 s after the break. Stepping on to 5.1 s keeps the
+		// checks below at that moment.
+		float hidden = WaitFor (() => cubes.All (cube => !cube.activeSelf), 5f);
+		Assert.InRange (hidden, 3.9f, 4.5f);
+		Host.Step (4.5f - hidden);
 		Assert.All (cubes, cube => Assert.False (cube.activeSelf));
 		Assert.True (ice);
 		Host.Step (1f);
@@ -316,14 +340,9 @@
 	// The eagle and its rock: the time when the next eagle appears, or -1 after 26 s.
 	static float AwaitEagle ()
 	{
-		// Relies on each Host.Step moving Time.time forward. Otherwise the 26-second limit would
-		// never be reached.
-		for (float start = Time.time; Time.time - start < 26f; Host.Step (0f)) {
-			if (Find ("Eagle")) {
-				return Time.time;
-			}
-		}
-		return -1f;
+		// WaitFor returns before taking another step, so Time.time is still the moment the eagle
+		// was found.
+		return WaitFor (() => Find ("Eagle"), 26f) < 0f ? -1f : Time.time;
 	}
 
 	[Fact]
@@ -335,10 +354,9 @@
 		Assert.InRange (first, 15f, 25.1f);
 		GameObject eagle = Find ("Eagle"), rock = Find ("Rock"), turtle = Find ("Turtle");
 		Assert.Contains (eagle.transform.position.x, new [] { -8f, 21f });
-		// Waits until the rock turns non-kinematic, the moment it is released.
-		while (rock.GetComponent<Rigidbody2D> ().isKinematic) {
-			Host.Step (0f);
-		}
+		// Waits until the rock turns non-kinematic, the moment it is released. The wait is capped
+		// at 26 s, so a rock that is never released fails here instead of looping.
+		Assert.InRange (WaitFor (() => !rock.GetComponent<Rigidbody2D> ().isKinematic, 26f), 0f, 26f);
 		// At release the eagle is within 2 units of the turtle, and the rock lands between x = 0
 		// and 14.
 		Assert.InRange (eagle.transform.position.x - turtle.transform.position.x, -2f, 2f);
@@ -354,9 +372,10 @@
 		Assert.Equal (1, Game.multiplier);
 		CrossPlatformInputManager.SetAxis ("Horizontal", 1f);
 		// For about three seconds the crippled turtle moves at 1 instead of 4, while the rock
-		// fades, stops colliding and emits particles.
+		// fades, stops colliding and emits particles. The message is still shown then.
 		Host.Step (3.02f);
 		Assert.Equal (1f, turtle.GetComponent<Rigidbody2D> ().velocity.x);
+		Assert.Equal ("Crippled!", Text ("PointMessage"));
 		Assert.False (rock.GetComponent<CircleCollider2D> ().enabled);
 		Assert.Equal (0f, rock.GetComponent<SpriteRenderer> ().color.a);
 		Assert.True (rock.GetComponent<ParticleSystem> ().isPlaying);
@@ -365,7 +384,12 @@
 		Host.Step (1f);
 		Assert.Equal (string.Empty, Text ("PointMessage"));
 		Assert.Equal (4f, turtle.GetComponent<Rigidbody2D> ().velocity.x);
-		Host.Step (1.1f);
+		// The rock is not yet home at about 4 s. Its return is measured, then the rest of the
+		// 1.1 s is stepped so the next eagle is sought from the same moment.
+		Assert.NotEqual (new Vector3 (-4f, 6f, 0f), rock.transform.position);
+		float back = WaitFor (() => rock.transform.position == new Vector3 (-4f, 6f, 0f), 1.5f);
+		Assert.InRange (back, 0f, 1.1f);
+		Host.Step (1.1f - back);
 		Assert.Equal (new Vector3 (-4f, 6f, 0f), rock.transform.position);
 
 		// A second eagle follows 15 to 25 s after the first, and then none appears within 26 s.
@@ -390,7 +414,8 @@
 	public void TheShellHuntsTheFlyingEagleOnce ()
 	{
 		Play (2);
-		AwaitEagle ();
+		// An eagle must arrive within the wait, or there is nothing to hunt.
+		Assert.NotEqual (-1f, AwaitEagle ());
 		Touch ("Shell", "Key");
 		Touch ("Shell", "Eagle");
 		// At x2 the eagle pays 60 after the key's 5, and drops as a non-kinematic body. Two pickup
